A ticket carries a start date and an end date, but an unset date is just DateTime.MinValue. Anyone who wants to know whether the ticket is still ahead, under way or past its end has to remember that and compare the dates by hand. A plain comparison reports a ticket without an end date as long finished. The ticket itself should answer this for any given moment, including when one or both dates are missing, and an end date without a time should cover that whole day. Written JSON and the existing fields must stay as they are.

DtStart and DtEnd are plain DateTime properties. The comment above DtStart already says what follows from that: neither is nullable, so a date nobody filled in equals DateTime.MinValue and is left out of written JSON. The type knows this convention but offers nothing that applies it. Every consumer who wants to place a ticket in time has to know the convention and repeat it.

The trap is easy to fall into. Take a ticket with DtStart at 10 March 2024 and DtEnd unset, and look at it on 12 March. The obvious test, whether the moment is later than DtEnd, compares 12 March 2024 with 1 January of year 1 and says the ticket is over. In fact it has started and simply has no end. With the new lines the same ticket gives Running, because DtEnd only takes part in the decision when HasDtEnd is true.

Period does not help here. It is a nullable string with a private setter, so it is display text that outside code can read but not reason about, and parsing dates back out of it would be worse than comparing them. Another route is to make the two dates nullable, which would state the absence honestly. But that changes the type every reader gets, and I know that serialization code returns DtStart as a System.DateTime, so it would stop compiling. I leave both properties exactly as they are and add the answer beside them.

I want a single answer rather than several booleans, because the cases exclude each other and a consumer will probably switch on them to pick a label or colour. So I add a small enum, TicketSchedulePhase, with Unscheduled, NotStarted, Running and Ended, and a method GetSchedulePhase that takes the moment. I keep it away from the workflow status of the ticket: a finished ticket can still be inside its dates, and an open one can be past them. The comment on the method says so, because the names could otherwise be read as a status.

These are methods and not computed properties on purpose. A public getter on this type would become part of what the JSON context writes, and a bool that is true would appear in the output. An ignore attribute could prevent that for System.Text.Json, but it would have to be remembered and would mean nothing to any other serializer. Methods are never picked up as JSON members, so the written form stays the same. The phase also depends on an argument, so it could not be a property anyway.

The end of the range needs care. If DtEnd is 15 March 2024 at midnight, it most probably means the day and not its first instant. At 14:30 on 15 March a direct comparison says the end has passed, while the person doing the work still has the afternoon. When DtEnd has no time of day, I therefore compare only the date of the moment with it: 15 March is not later than 15 March, so the result is Running, and on 16 March it becomes Ended. When DtEnd carries a time, such as 18:00, the full moment is compared, so 18:00 is still Running and 18:01 is Ended. Truncating the moment instead of adding a day to DtEnd also avoids an overflow for an end date on the last representable day.

The start is inclusive: a moment equal to DtStart is already Running. If only DtEnd is set, the ticket is Running until that end passes. If the two dates are swapped, the start is checked first, so the ticket is NotStarted before DtStart and Ended from then on, unless both fall on the same day. I do not throw for that, since a data object should not reject what it was given just because someone asks about it.

The moment comes from the caller instead of being read from the clock. That keeps the result repeatable, and it leaves the choice between local time and UTC with the code that knows how the dates were stored. DateTime comparison ignores Kind, so the comment asks for the same time basis as the ticket dates.

Tests should pin down both dates unset, only the start, only the end, a moment equal to the start, the midnight end at 14:30 and on the following day, and an end with a time on both sides of it. One more should serialize a list of tickets through the context and check that no new member names appear. Several request types derive from this one, so a member of the same name in one of them still has to be checked; it would probably only produce a hiding warning.

@@ -2,7 +2,8 @@
  * Extends the pipeline entity data with ticket fields: name, description, initiator, responsible
  * person, contractors, observers, start and end dates, creator, status and type. Employees appear
  * both as EmployeeShortDto objects and as flattened initials, card links and display strings. Its
- * JSON context serializes lists of it and skips default values when writing.
+ * JSON context serializes lists of it and skips default values when writing. A ticket can also
+ * tell where a given moment falls relative to its start and end dates; that is never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +32,11 @@
     public DateTime DtStart { get; set; }
 
     /// <summary>
+    /// True when a start date has been filled in.
+    /// </summary>
+    public bool HasDtStart() => DtStart != DateTime.MinValue;
+
+    /// <summary>
     /// Создано
     /// </summary>
     public DateTime CreatedOn { get; set; }
@@ -41,6 +47,11 @@
     public string? CreatedByInitials { get; set; }
     public string? CreatedByCardUrlLink { get; set; }
     public DateTime DtEnd { get; set; }
+
+    /// <summary>
+    /// True when an end date has been filled in.
+    /// </summary>
+    public bool HasDtEnd() => DtEnd != DateTime.MinValue;
 
     public string? ResponsibleCardUrlLink { get; set; }
     public string? InitiatorCardUrlLink { get; set; }
@@ -66,10 +77,44 @@
 
     public string? ResponsibleToString { get; private set; }
     public string? Period { get; private set; }
+
+    /// <summary>
+    /// Places the moment relative to DtStart and DtEnd; the workflow Status is not considered.
+    /// The moment must use the same time basis as the ticket dates. An end date without a time
+    /// of day covers that whole day.
+    /// </summary>
+    public TicketSchedulePhase GetSchedulePhase(DateTime moment)
+    {
+        if (!HasDtStart() && !HasDtEnd())
+            return TicketSchedulePhase.Unscheduled;
+
+        if (HasDtStart() && moment < DtStart)
+            return TicketSchedulePhase.NotStarted;
+
+        var endReference = DtEnd.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+        if (HasDtEnd() && endReference > DtEnd)
+            return TicketSchedulePhase.Ended;
+
+        return TicketSchedulePhase.Running;
+    }
+
     public List<EmployeeShortDto>? Observers { get; set; }
     public string? ObserversToString { get; set; }
     public string? ObserversToStringForEdit { get; set; }
 }
+
+/// <summary>
+/// Position of a moment relative to the start and end dates of a ticket.
+/// </summary>
+public enum TicketSchedulePhase
+{
+    /// <summary>Neither date is set.</summary>
+    Unscheduled = 0,
+    NotStarted = 1,
+    Running = 2,
+    Ended = 3
+}
+
 [JsonSerializable(typeof(List<BaseTicketDto>))]
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
 internal sealed partial class BaseTicketContext : JsonSerializerContext
